The drop-off zone's parking fill reacts to the wrong things. Any collider leaving the trigger cancels the fill, even when the player car is still parked inside, and the fill then never resumes. If the player picks up a passenger while already inside the zone, no fill starts at all. If the player re-enters during the half-second blackout, the indicator can stay on screen, half filled, after the passenger is gone. The fill should run only while the player is in the zone carrying a passenger, and it should disappear when either condition stops holding.

Today the fill timer is driven by two trigger callbacks. OnTriggerEnter starts it only when the entering collider is tagged Player and PickPassenger.IsPassengerPicked is already set. OnTriggerExit stops it for every collider, with no tag check. ParkingCheck runs from Update and advances TimeValue only while both TimeStarted and IsPassengerPicked are true. When value reaches maxValue, ParkingCheck hides ParkingController, resets the timer and calls BlackOutController. That method shows BlackOut and schedules DropYourPassenger half a second later.

The first problem is the untagged exit. The doc comment on OnTriggerExit even says that any collider leaving hides the indicator and zeroes the timer. A scene with traffic or loose props will have other colliders passing through the zone. When one of them leaves, the player's progress is thrown away. Because the player never re-enters, OnTriggerEnter does not fire again, so the fill stays cancelled until the player drives out and back in. Take a player who has sat in the zone for 3 seconds. TimeValue is 3.0, so t = 0.2 × 3.0 = 0.6 and value is 0.6. A passing car now leaves the trigger. Under the present code the indicator vanishes and TimeStarted becomes false. With the tag check on exit, the passing car is ignored, the fill carries on, and it reaches 1 when TimeValue reaches 5.

The second problem comes from starting the timer only on enter. If IsPassengerPicked is false when the player enters and becomes true while the player is still inside, nothing ever starts the timer. To fix this I need to remember that the player is inside. I will keep a private playerInZone flag, set by a Player enter and cleared by a Player exit. ParkingCheck can then start the fill on any frame where the player is inside, a passenger is picked, and no fill is running. I keep the start in OnTriggerEnter as well, so the usual case still begins on the entry frame, the same as today.

The third problem sits between the two callbacks and the delayed drop. After a full fill, ResetTimer clears TimeStarted, but IsPassengerPicked stays true until DropYourPassenger runs 0.5 seconds later. If the player exits and re-enters during that window, OnTriggerEnter sees a picked passenger and starts a new fill. DropYourPassenger then clears IsPassengerPicked. From that frame on, the condition in ParkingCheck is false, so the timer freezes: TimeStarted stays true and ParkingController stays visible with a partial fill until the player leaves again. The same stuck state happens whenever IsPassengerPicked is cleared from elsewhere while a fill is running.

I handle this in two ways that back each other up. First, a private dropPending flag is set in BlackOutController and cleared at the top of DropYourPassenger. While it is set, neither the enter path nor the new start path in ParkingCheck will begin a fill. Second, ParkingCheck gets an explicit cancel branch. If TimeStarted is true but IsPassengerPicked is false, it hides ParkingController and calls ResetTimer. The first guard covers the blackout case directly. The second covers any outside code that clears the picked flag during a fill, which the current combined condition silently ignores.

I considered replacing the enter and exit logic with OnTriggerStay, which would naturally cover the pick-up-inside case. I prefer the explicit flag. OnTriggerStay runs at the physics rate rather than once per Update, and it would also need the Player tag check. The flag keeps all timer decisions inside ParkingCheck, where the timer already advances. It also leaves OnTriggerEnter and OnTriggerExit as simple bookkeeping plus show and hide.

I also thought about reference counting Player colliders instead of using a bool, in case the car carries several Player-tagged colliders. The car probably has one collider carrying the tag on its root. Today's behaviour already treats a single exit as leaving, so a bool matches the existing model.

The order of branches in ParkingCheck matters. The start branch comes first, so a fill that becomes eligible this frame also advances this frame. The cancel branch comes next and only fires when a fill is running without a passenger. The existing advance branch is unchanged. The start and cancel branches cannot both act on one frame. Start requires IsPassengerPicked to be true, and cancel requires it to be false.

Edge cases follow from this. If the player leaves during the blackout, playerInZone clears but the drop still happens, because DropYourPassenger only checks IsPassengerPicked, as it does today. If the player stays in the zone after the drop, IsPassengerPicked is false, so no new fill starts until a passenger is picked again. If that happens while the player is still inside, the fill starts at once. That is the wanted outcome. The Car-animator block in Update, resetPositions and the PassengerHandler counting are untouched. The callers that read and clear PassengerDrop.resetPositions, and the scene setup that adds the component, are unaffected because no public member changes.

Comments need mending. The class header says leaving the trigger cancels the fill and that the timer starts on entry. It should now say that only the Player leaving cancels it, and that the fill also starts when a passenger is picked while the player is inside. The OnTriggerExit summary currently states that any collider cancels, which becomes false, so I rewrite it to describe the Player-only behaviour.

A test should pin down several cases. With the player inside and a passenger picked, a non-Player collider exiting leaves TimeStarted true and lets value keep rising to maxValue. With the player inside and no passenger, setting IsPassengerPicked true starts the fill on the next Update. Clearing IsPassengerPicked mid-fill hides ParkingController and resets TimeValue to 0. A Player exit and re-entry within the 0.5-second window after a full fill does not show the indicator again.

One more check for the pick-up-inside example. The player enters with no passenger, so playerInZone becomes true and nothing shows. Later IsPassengerPicked becomes true. Under the present code TimeValue stays at 0 forever and the indicator never appears. Under the new code, ParkingCheck's start branch shows the indicator on the next frame, sets TimeStarted, and the fill reaches 1 after 5 seconds of staying in the zone.

@@ -1,10 +1,11 @@
 /*
- * Runs a drop-off zone for a carried passenger. When the Player enters the trigger while
- * PickPassenger.IsPassengerPicked is set, ParkingController is shown and a timer starts.
- * ParkingCheck then fills its Image each frame, and when it is full a half-second blackout runs
- * before DropYourPassenger swaps two object sets and clears the picked flag. Leaving the trigger
- * cancels the fill. When the Car animator reaches Finished, Update swaps the sets back and counts
- * the drop in PassengerHandler.
+ * Runs a drop-off zone for a carried passenger. While the Player is inside the trigger and
+ * PickPassenger.IsPassengerPicked is set, ParkingController is shown and a timer starts, whether
+ * the passenger was picked before entering or while inside. ParkingCheck then fills its Image
+ * each frame, and when it is full a half-second blackout runs before DropYourPassenger swaps two
+ * object sets and clears the picked flag; no new fill starts during that blackout. The Player
+ * leaving the trigger, or the picked flag being cleared, cancels the fill. When the Car animator
+ * reaches Finished, Update swaps the sets back and counts the drop in PassengerHandler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public float value;
     public bool TimeStarted;
     public float TimeValue;
+
+    /// <summary>
+    /// True while a collider tagged Player is inside the trigger.
+    /// </summary>
+    bool playerInZone;
+    /// <summary>
+    /// True from a full fill until DropYourPassenger runs, so no fill starts during the blackout.
+    /// </summary>
+    bool dropPending;
 
     public Animator Car;
     public GameObject[] inactiveObjects;
@@ -80,23 +90,42 @@
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.gameObject.CompareTag("Player") && PickPassenger.IsPassengerPicked)
-        {
-
+        if (other.gameObject.CompareTag("Player"))
+        {
+            playerInZone = true;
+
+            if (PickPassenger.IsPassengerPicked && !dropPending)
+            {
+                ParkingController.SetActive(true);
+                StartTimer();
+            }
+
+        }
+
+
+
+
+
+    }
+
+    void ParkingCheck()
+    {
+        // The passenger may be picked while the player is already inside the zone, when
+        // OnTriggerEnter has long passed, so the fill can also start here.
+        if (!TimeStarted && playerInZone && PickPassenger.IsPassengerPicked && !dropPending)
+        {
             ParkingController.SetActive(true);
             StartTimer();
-
-
-        }
-
-
-
-
-
-    }
-
-    void ParkingCheck()
-    {
+        }
+
+        // The picked flag was cleared while the fill ran: hide the partial fill instead of
+        // leaving it frozen on screen.
+        if (TimeStarted && !PickPassenger.IsPassengerPicked)
+        {
+            ParkingController.SetActive(false);
+            ResetTimer();
+        }
+
         if (TimeStarted && PickPassenger.IsPassengerPicked)
         {
             TimeValue += Time.deltaTime;
@@ -115,12 +144,17 @@
     }
 
     /// <summary>
-    /// Any collider leaving, not only the Player, hides the indicator and zeroes the timer.
+    /// Only the Player leaving hides the indicator and zeroes the timer; other colliders passing
+    /// through the zone do not cancel the fill.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-
-
+        if (!other.gameObject.CompareTag("Player"))
+        {
+            return;
+        }
+
+        playerInZone = false;
         ParkingController.SetActive(false);
 
         ResetTimer();
@@ -147,6 +181,7 @@
 
     void BlackOutController()
     {
+        dropPending = true;
         BlackOut.SetActive(true);
         // DropYourPassenger checks the picked flag again, since it may change during the
         // half-second delay.
@@ -158,6 +193,7 @@
     {
 
         BlackOut.SetActive(false);
+        dropPending = false;
 
         if (PickPassenger.IsPassengerPicked)
         {
